The track changes button can show a state that is not true. When the active view has no side-by-side editor, or the button is disabled, it keeps the check mark of the last document. After a click it shows what was asked for, even if the editor did not accept it or there was nothing to apply it to. Code that switches tracking by another route also has no way to make the button catch up before the next view change. The button should be unchecked when it has no usable target, show the editor's real state after a click, and be refreshable on request.

Checked does two jobs in this action. It is what the user sees, and it is also what Execute takes as the wanted state. Today it is copied from the target's TrackChanges in one place only, OnActiveViewChanged, and only when the action is enabled and the view casts to SideBySideDocumentEditingView. In every other case it keeps its last value, as the comment there openly says. So the display is right only just after a change to a suitable view, and nothing brings it back in line later.

Take a document with tracking on, so Checked is true. The user closes it and no editing view remains. Under the present lines the condition in OnActiveViewChanged fails, nothing is assigned, and the button stays checked although there is no target being tracked. With an else branch that assigns false, the same step leaves it unchecked. Moving back to the document copies true from TrackChanges again, so nothing is lost by clearing it in between.

The second case is tracking that is switched somewhere else while the view stays the same. Say TrackChanges goes from true to false and Checked is still true. A click probably flips Checked to false before Execute runs, since Execute treats it as the wanted state. Execute then compares false with false and writes nothing, so the user has to click a second time to turn tracking on. If the other code can ask for a refresh first, Checked becomes false, the click makes it true, and the comparison finds a real difference to write. I therefore want the copying in a public method, RefreshCheckedState, which OnActiveViewChanged calls as well. One method keeps the rule for both routes the same.

I would rather have the button follow tracking by itself, but that needs a notification from the target, and I have nothing here that shows the editor raises one. Flipping TrackChanges in Execute without looking at Checked would cure the double click, but it would drop the meaning Checked has now, and a caller that sets Checked and then executes would get the wrong result. An explicit refresh leaves that contract alone. Its cost is that whoever changes tracking elsewhere has to call it, presumably on the UI thread because it touches a command bar item, and I will say so in its comment.

Execute has the same gap after the write. If the wanted state is true and the target leaves TrackChanges at false, Checked remains true today. Reading TrackChanges back straight after the assignment gives false in that case and true when the write is accepted. I keep the order in which TQAMode is set false before TrackChanges is written, and I keep both inside the comparison, so a click that already matches still writes nothing to the target.

There is also a mismatch between the two casts. Enablement rests on the interface ISideBySideDocumentEditingView, while Execute needs the concrete class. A view that satisfies only the interface can enable the button, and a click then does nothing but leave it checked. I do not want to narrow enablement here, because that would change when the action is available. Clearing Checked when the concrete view is null is enough to keep the display honest.

I keep the Enabled test in the refresh. It may protect against reading an editor that is not ready, and a disabled button without a mark claims nothing. The consequence is that a refresh while the action is disabled clears the mark even if the target is tracking. Execute reads the target directly instead of calling the refresh, so a write that has just succeeded is never shown as off because of Enabled.

A test should pin down four results: true followed by a change to no view gives unchecked; tracking changed from outside followed by a refresh gives the new value, and one click then writes; a target that ignores the write leaves the button at the target's value; and a matching Checked leaves TQAMode and TrackChanges untouched. The comments that describe when Checked is copied, and who uses the concrete cast, have to change along with this.

@@ -1,8 +1,9 @@
 /*
  * Declares, through the DynamicAction attribute, a check-button action on Ctrl+Alt+F10 that turns
  * change tracking on or off for the target side of the active side-by-side editor. On a view
- * change, Checked is copied from the target's TrackChanges. Execute writes Checked back when the
- * two differ.
+ * change, or on request through RefreshCheckedState, Checked is copied from the target's
+ * TrackChanges, or cleared when there is no usable target. Execute writes Checked back when the
+ * two differ and then shows the state that the target reports.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -34,11 +35,24 @@
         protected override void OnActiveViewChanged()
         {
             base.OnActiveViewChanged();
-            // Checked is synced only for an enabled action with a concrete side-by-side view;
-            // otherwise it keeps its last value.
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Makes the button show the current tracking state of the active target. Call this on the
+        /// UI thread after changing TrackChanges by another route than this action; otherwise the
+        /// button catches up only on the next view change.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
             if (Enabled && SideBySideDocumentEditingView != null)
             {
                 Checked = SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges;
+            }
+            else
+            {
+                // Do not carry the check mark of the previous document over.
+                Checked = false;
             }
         }
 
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// This interface cast decides enablement, while the concrete-class cast below is the one
-        /// Execute and OnActiveViewChanged use to reach SideBySideEditor.
+        /// Execute and RefreshCheckedState use to reach SideBySideEditor. A view that passes only
+        /// the interface cast enables the button but always leaves it unchecked.
         /// </summary>
         private ISideBySideDocumentEditingView ActiveSideBySideEditingView
         {
@@ -64,13 +79,23 @@
 
         public override void Execute()
         {
+            var view = SideBySideDocumentEditingView;
+            if (view == null)
+            {
+                // There is no target to track, so the button must not stay checked.
+                Checked = false;
+                return;
+            }
+
             // Checked is taken as the wanted state; when it already matches TrackChanges, nothing
             // is written. Whenever tracking does change, on or off, TQAMode is set false first.
-            if (SideBySideDocumentEditingView != null &&
-                SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges != Checked)
+            var target = view.SideBySideEditor.Target;
+            if (target.TrackChanges != Checked)
             {
-                SideBySideDocumentEditingView.SideBySideEditor.Target.TQAMode = false;
-                SideBySideDocumentEditingView.SideBySideEditor.Target.TrackChanges = Checked;
+                target.TQAMode = false;
+                target.TrackChanges = Checked;
+                // Show what the target made of the request, not the request itself.
+                Checked = target.TrackChanges;
             }
         }
         #endregion
